AD12 detail rows built from a bare status have no start time. Today they are stamped "0", so the AD12 view prints "Scan at time 0 seconds:", which looks like a real scan at time zero. Worksheet rows keep only the truncated whole-second text, so the real start time is lost to anyone reading the row later.

The header should say the time is unknown when none was given. A row should expose its exact start time in seconds and whether it has one. Callers that hold a bare status and do know its time should be able to supply it.

The class has two public ways in. The worksheet constructor turns the entry's StartTime into text with an int cast and the "D" format. The bare-status constructor writes the literal "0" into ScanTime. Both then call InitFromStatusReturn, which stores the status and works out IsInvalid. When the text is rendered, ToStringForEvteRia_AD12View writes the header line by putting ScanTime into "Scan at time {ScanTime} seconds:". After that it appends the 2600 or 2700 formatting, or the "<No AD12 Scan Result>" placeholder.

There are two weaknesses here. The first is the bare-status path. Its comment admits the header will read "Scan at time 0 seconds:". A scan at time zero and a scan whose time nobody knows come out as the same text. A reader of the AD12 view cannot tell them apart, and zero is a plausible real start time, so the header gives wrong information. The second weakness is in the worksheet path. It keeps only the truncated string. The fractional part of StartTime is gone once the constructor returns, and the only trace of the time is a string that has to be parsed back.

The least disruptive fix keeps the ScanTime text as it is. The program builds rows with new AD12DetailsForSampleRowDetail(scan), and the hide-show settings read only the static name forwarders. So nothing I know of reads ScanTime's exact value. Still, it is public and has a public setter, so it keeps its name, its type and its whole-second text. Alongside it I add a nullable ScanTimeSeconds with the untruncated value and a HasScanTime flag. The header then depends on HasScanTime rather than on what the text happens to contain.

One option the code invites is to make ScanTime itself nullable, or to set it to something like "unknown" for bare statuses. That would change a public string that a binding or some other caller may rely on. It would also push the "unknown" wording into the data instead of the rendering. Another option is to test for ScanTime == "0" when building the header. That would treat a genuine zero-second scan from the worksheet as unknown, which is exactly the ambiguity I want to remove. A separate flag is the only option that tells the two cases apart honestly.

The public setter of ScanTime needs care. Today it is an auto-property with a plain setter, so someone can write new AD12DetailsForSampleRowDetail(status) { ScanTime = "5" }. That caller clearly knows the time and expects the header to show it. I turn ScanTime into a property with a backing field. Setting it from outside marks the time as known. It also tries to parse the text as an invariant-culture number into ScanTimeSeconds, and leaves the seconds null when the text is not numeric. Text such as "abc" is still shown in the header, as it is today, because HasScanTime is true. Parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization.

The constructors must not go through that public setter. The bare-status constructor has to leave HasScanTime false. The worksheet constructor must not round-trip through text, or the fraction would be lost again. So two private helpers write the backing field directly. SetKnownScanTime stores the exact seconds, sets the flag and produces the same ((int)seconds).ToString("D") text as today. SetUnknownScanTime puts "0" back into the text, clears the seconds and clears the flag. Because the text stays "0", anything that reads ScanTime from a bare-status row sees the same value as before.

The worksheet constructor passes (double)aD12ScanResultForWorkSheet.StartTime to SetKnownScanTime. The existing code already applies an int cast to StartTime, so it is a numeric type. An explicit double cast compiles for every numeric type that the int cast does, probably including a nullable double if that is what it is. For a floating-point StartTime, truncating via double gives the same whole-second string as truncating directly. So worksheet rows render identically.

SetKnownScanTime has one edge case: NaN or infinity. The int cast would turn those into a meaningless integer, and the header would print it as if it were a real time. Such a value is not a known time, so the helper treats it as unknown and hands off to SetUnknownScanTime. That is a small deliberate change for a case that was never meaningful before.

For callers that hold a bare StatusReturn and do know its start time, I add a third public constructor taking the status and a double of seconds. It goes through SetKnownScanTime and InitFromStatusReturn like the others and assigns IsInvalid in the constructor, which the init-only property allows. Overload resolution for the existing one-argument call is unaffected, since the new constructor needs two arguments.

The rendering change is small. A private BuildScanTimeHeader returns "Scan at unknown time:" when HasScanTime is false and the existing "Scan at time {ScanTime} seconds:" otherwise. ToStringForEvteRia_AD12View appends that line in place of the inline interpolation. The invalid check before it still returns string.Empty with no header. The else branch comment, which says the header has already been written, stays true. I update the method's summary to mention the unknown-time wording, and the ScanTime summary now names all public constructors rather than "both". The "0.0" default on the backing field still survives only through the private constructor.

Two examples. A worksheet entry with StartTime 12.7 and a 2600 status gives ScanTime "12" and the header "Scan at time 12 seconds:" under the present code. Under the new code the text and header are identical, and ScanTimeSeconds is 12.7 and HasScanTime is true. A bare 2700 status gives ScanTime "0" and "Scan at time 0 seconds:" today. After the fix ScanTime is still "0", but the header reads "Scan at unknown time:", ScanTimeSeconds is null and HasScanTime is false. A bare null status now produces "Scan at unknown time:" followed by the "<No AD12 Scan Result>" line, instead of the zero-second header.

Tests should pin down several things. A worksheet row with a fractional start time keeps the whole-second ScanTime text, the same header and the exact seconds. A worksheet row with StartTime 0 reads "Scan at time 0 seconds:" and is not reported as unknown. A bare status reads "Scan at unknown time:" with ScanTime still "0". The two-argument constructor behaves like the worksheet path. Setting ScanTime on a bare-status row marks it known, and a numeric string fills ScanTimeSeconds. A NaN start time comes out as unknown. Invalid results must still render as an empty string.

Nothing in the static name forwarders, InitFromStatusReturn, the IsInvalid rule or the per-type formatting changes. Those parts are not involved in how the time is kept or shown.

@@ -6,6 +6,7 @@
  * status class. A block of static pass-through properties exposes parameter and status-bit names
  * defined on those two status types.
  */
+using System.Globalization;
 using WelmeTia.Devices.DataFrame;
 using WelmeTia.Devices.EvteRia;
 using static WelmeTia.Devices.Types;
@@ -21,9 +22,8 @@
 
 		public AD12DetailsForSampleRowDetail(AD12ScanResultForWorkSheet aD12ScanResultForWorkSheet)
 		{
-			// The int cast and "D" format produce a whole-number string with no decimal places,
-			// unlike the "0.0" default.
-			ScanTime = ((int)aD12ScanResultForWorkSheet.StartTime).ToString("D");
+			// Keeps the exact start time in ScanTimeSeconds and the whole-second text in ScanTime.
+			SetKnownScanTime((double)aD12ScanResultForWorkSheet.StartTime);
 
 			// IsInvalid is init-only, so it can only be assigned here during construction; the
 			// call also stores CurrentStatusReturn as a side effect.
@@ -32,11 +32,47 @@
 
 		public AD12DetailsForSampleRowDetail(StatusReturn aD12ScanResult)
 		{
-			// A bare status carries no start time, so the header will read "Scan at time 0
-			// seconds:".
-			ScanTime = "0";
+			// A bare status carries no start time: ScanTime stays "0" for existing readers, but
+			// HasScanTime is false and the header reads "Scan at unknown time:".
+			SetUnknownScanTime();
 
 			IsInvalid = InitFromStatusReturn(aD12ScanResult);
+		}
+
+		/// <summary>
+		/// For callers that hold a bare status but know when the scan started.
+		/// </summary>
+		public AD12DetailsForSampleRowDetail(StatusReturn aD12ScanResult, double startTimeSeconds)
+		{
+			SetKnownScanTime(startTimeSeconds);
+
+			IsInvalid = InitFromStatusReturn(aD12ScanResult);
+		}
+
+		/// <summary>
+		/// Records a known start time without going through the ScanTime setter, so the fraction
+		/// is kept; NaN and infinity are not real times and count as unknown.
+		/// </summary>
+		private void SetKnownScanTime(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+			{
+				SetUnknownScanTime();
+				return;
+			}
+
+			// The int cast and "D" format produce a whole-number string with no decimal places,
+			// unlike the "0.0" default.
+			_scanTime = ((int)seconds).ToString("D");
+			ScanTimeSeconds = seconds;
+			HasScanTime = true;
+		}
+
+		private void SetUnknownScanTime()
+		{
+			_scanTime = "0";
+			ScanTimeSeconds = null;
+			HasScanTime = false;
 		}
 
 		/// <summary>
@@ -58,10 +94,39 @@
 		private StatusReturn? CurrentStatusReturn { get; set; } = null;
 
 		/// <summary>
-		/// Both public constructors overwrite this default, so "0.0" survives only if no
+		/// Exact start time of the scan in seconds, or null when the result came without one.
+		/// Unlike ScanTime it keeps any fractional part.
+		/// </summary>
+		public double? ScanTimeSeconds { get; private set; } = null;
+
+		/// <summary>
+		/// True once a start time is known, from a constructor or from setting ScanTime; false
+		/// for a bare status, whose header then says the time is unknown instead of 0.
+		/// </summary>
+		public bool HasScanTime { get; private set; } = false;
+
+		/// <summary>
+		/// Every public constructor overwrites this default, so "0.0" survives only if no
 		/// constructor sets it.
 		/// </summary>
-		public string ScanTime { get; set; } = "0.0";
+		private string _scanTime = "0.0";
+
+		/// <summary>
+		/// Whole-second text shown in the header. Setting it from outside marks the time as known
+		/// and fills ScanTimeSeconds when the text is a plain number.
+		/// </summary>
+		public string ScanTime
+		{
+			get => _scanTime;
+			set
+			{
+				_scanTime = value;
+				HasScanTime = true;
+				ScanTimeSeconds = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+					? (double?)seconds
+					: null;
+			}
+		}
 		public bool IsInvalid { get; init; } = false;
 
 		/// <summary>
@@ -156,9 +221,23 @@
 
 
 		/// <summary>
+		/// First line of the AD12 view text: "Scan at time 12 seconds:" when the start time is
+		/// known, "Scan at unknown time:" when the result came without one.
+		/// </summary>
+		private string BuildScanTimeHeader()
+		{
+			if (!HasScanTime)
+			{
+				return "Scan at unknown time:";
+			}
+
+			return $"Scan at time {ScanTime} seconds:";
+		}
+
+		/// <summary>
 		/// Builds a header line with the scan time and appends the status type's own text; for
 		/// example, ScanTime "12" with a 2600 status gives "Scan at time 12 seconds:" followed by
-		/// the 2600 formatting.
+		/// the 2600 formatting, and a bare status without a time gives "Scan at unknown time:".
 		/// </summary>
 		public string ToStringForEvteRia_AD12View()
 		{
@@ -170,7 +249,7 @@
 
 			System.Text.StringBuilder result = new();
 
-			result.AppendLine($"Scan at time {ScanTime} seconds:");
+			result.AppendLine(BuildScanTimeHeader());
 
 			if (CurrentStatusReturn is StatusReturn2600_20_AD12 curSR2600)
 			{
